The collector ship handling in HomeBaseController is written out by hand for each of the four resource types: once for the cooldowns on restart, once when managing starts, once in the spawn retry and once more for the prefab names. The entry code even uses literal slot numbers. Adding or reordering a type means several matching changes, and a missed one fails only at runtime. We want everything that distinguishes one ship from another stated in a single place that the rest follows. Spawn order, cooldowns, prefab names and the public interface must stay as they are.

The controller treats four resource types identically, yet it never says so in one place. The restart code assigns four cooldowns, the entry into StartManage has four near-identical blocks, the retry in the update has four more, and the spawn method ends in a switch with four cases. Between those cases only the resource name at the end of the prefab string changes; the race prefix and the other create arguments are the same.

The weakest spot is the entry code. It calls updateCollectorShip with an enum member and then reaches for m_collectorships with a literal 1, 2, 3 or 4. The spawn method stores the ship under the integer value of the resource type. The two agree only as long as Iridium, Carbon, Uranium and Quanta have exactly those values, which is probably the case today, but nothing in this code enforces it.

If someone inserts a member at the front of the enum, Iridium moves to value 2. The spawn method then fills slot 2, while the entry code looks in slot 1. That slot is probably empty, so calling startOverRock on it throws a null reference. The compiler has no complaint, because a literal index is always legal.

The cooldown dictionary has a similar trap. Its own comment admits that only four keys exist and that they are read by indexer. If a fifth type joins the two spawn lists but is forgotten on restart, it throws a missing key exception as soon as enough of that resource has piled up for the comparison to be reached. If it is forgotten in the switch instead, the method returns true without storing any ship.

I therefore want one ordered list in which each entry holds the resource type, the prefab name without its race prefix, and the time from which that ship may appear again. Restart, entry, retry and creation all work from that list. A new type that has its prefabs then needs one new line, and the order of the lines is the spawn order.

I considered keeping the dictionary and adding an array of resource types to loop over. That removes the repeated blocks, but the prefab names stay in a switch and the cooldown keys still have to be seeded separately, so the facts about one ship remain scattered. Building the prefab name from the enum member's name is shorter still, but it ties asset names to identifiers, and renaming a member would silently break loading. Explicit strings are safer.

The ships themselves do not move into the new entries. ResourceShipFollower reads collectorships by the integer value of its resource type, so that array has to keep its layout and stay the one place where ships are held. Each entry only knows its type, and every access to the array for a particular type goes through the cast of that type, including the one on entry. That is what makes the literal numbers disappear.

Order matters, because the retry spawns one ship and then waits. Today it tries Iridium, then Carbon, Uranium and Quanta, sets the timer to 1 after a success and returns. The list has the same order, and the loop sets the same timer and returns at the first success. On entry there is no early return, so all eligible ships still spawn together and each one starts over the rock.

Take Carbon fully collected at Time.time 100. The present code writes 100 plus 300, so 400, into the dictionary. At 399 the comparison of 400 with the current time fails and no ship appears; at 400 it passes. With the list, the Carbon entry stores the same 400 and compares it with the same less-or-equal, so 399 still refuses and 400 still allows.

For the prefab name, take a Terran player with an eligible Uranium ship. The switch currently asks the factory for T_Flyer_Cargoship_Uranium, and any other race gets A_Flyer_Cargoship_Uranium. The entry holds Flyer_Cargoship_Uranium and the creation code puts the same prefix in front, so both strings come out unchanged. The remaining arguments to the factory are the same ones in all four cases, so a single call covers them.

There is one edge in shipIsFullyCollected. It accepts any resource type, and for one without a collector ship the dictionary today simply gains a key that the eight spawn calls never ask about. The lookup in the list finds nothing for such a type, and I make that a quiet return. Throwing would be a new failure for a caller that is harmless at present.

The checks before a spawn keep their sequence: occupied slot or tutorial galaxy first, then the collected amount, then the cooldown. Only the last operand changes its source. On restart every entry gets the current time, just as all four keys do now, so ships may appear at once. The list is a private field with plain entries, which Unity does not serialize, so nothing new shows up in the prefab's saved data.

With the dictionary gone, the import of the generic collections has no purpose left and goes too. The comment about the four keys would be false, so it needs new wording, and the summary at the top of the class should say where a ship is described. The comment in the retry that says Iridium comes first stays true, since Iridium heads the list.

A test should pin down the behaviour that must not move. With all four types eligible, entry should fill the four matching slots and start each ship over the rock. With ships appearing later, the retry should produce one per pass, in list order. The 399 and 400 boundary deserves a check, and so do both race prefixes. Calling shipIsFullyCollected for a type that has no ship should leave the others' cooldowns untouched. Going through the cast of the resource type in every slot assertion would keep the tests free of the literal numbers as well.

@@ -5,9 +5,10 @@
  * spawn the hero, and its update retries spawning. Ships live in m_collectorships, indexed by the
  * resource type's integer value, and are destroyed when StartManage is left or the game restarts.
  * shipIsFullyCollected sets a per-type cooldown that must pass before that ship appears again.
+ * Everything that differs between the ship types is stated once, in m_shipSchedules; its order is
+ * the spawn order, and a new type with a collector ship needs only a new entry there.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +22,61 @@
 		Intro,
 		StartManage,
 		LeaveHomebase,
+	}
+
+	/// <summary>
+	/// Describes the collector ship of one resource type and tracks when it may appear again. The
+	/// ship itself is not held here but in m_collectorships.
+	/// </summary>
+	class CollectorShipSchedule
+	{
+		readonly eResourceType m_resourceType;
+		readonly string m_prefabName;
+		/// <summary>
+		/// The Time.time from which the ship may appear.
+		/// </summary>
+		float m_timeToAppearAgain;
+
+		public CollectorShipSchedule(eResourceType rtype, string prefabName)
+		{
+			m_resourceType = rtype;
+			m_prefabName = prefabName;
+		}
+
+		public eResourceType resourceType
+		{
+			get
+			{
+				return m_resourceType;
+			}
+		}
+
+		/// <summary>
+		/// Prefab name without the race prefix.
+		/// </summary>
+		public string prefabName
+		{
+			get
+			{
+				return m_prefabName;
+			}
+		}
+
+		public bool hasCooledDown()
+		{
+			return m_timeToAppearAgain <= Time.time;
+		}
+
+		public void clearCooldown()
+		{
+			m_timeToAppearAgain = Time.time;
+		}
+
+		// Replaces any cooldown that is still running.
+		public void startCooldown(float seconds)
+		{
+			m_timeToAppearAgain = Time.time + seconds;
+		}
 	}
 
     //Public Variables//
@@ -53,7 +109,17 @@
 	/// Cooldown after a ship is fully collected: 5 * 60 = 300 seconds.
 	/// </summary>
 	float m_minimumTimeToAppearAgain = 5 * 60f;
-	Dictionary<eResourceType, float> m_timesToAppearAgain = new Dictionary<eResourceType, float>();
+	/// <summary>
+	/// One entry per resource type that has a collector ship, in the order in which spawning is
+	/// tried.
+	/// </summary>
+	readonly CollectorShipSchedule[] m_shipSchedules = new CollectorShipSchedule[]
+	{
+		new CollectorShipSchedule(eResourceType.Iridium, "Flyer_Cargoship_Iridium"),
+		new CollectorShipSchedule(eResourceType.Carbon, "Flyer_Cargoship_Carbon"),
+		new CollectorShipSchedule(eResourceType.Uranium, "Flyer_Cargoship_Uranium"),
+		new CollectorShipSchedule(eResourceType.Quanta, "Flyer_Cargoship_Quanta"),
+	};
 	/// <summary>
 	/// One slot per resource type value, sized from the enum so any (int)rtype indexes it; null
 	/// means no ship of that type.
@@ -71,12 +137,11 @@
 	{
 		destroyCollectorShips();
 
-		// Every cooldown starts at the current time, so ships may appear at once after a restart.
-		// Only these four keys exist, and updateCollectorShip reads them by indexer.
-		m_timesToAppearAgain[eResourceType.Carbon] = Time.time;
-		m_timesToAppearAgain[eResourceType.Iridium] = Time.time;
-		m_timesToAppearAgain[eResourceType.Uranium] = Time.time;
-		m_timesToAppearAgain[eResourceType.Quanta] = Time.time;
+		// Every cooldown ends at the current time, so ships may appear at once after a restart.
+		for (int i = 0; i < m_shipSchedules.Length; ++i)
+		{
+			m_shipSchedules[i].clearCooldown();
+		}
 
 		initStateMachine();
 	}
@@ -152,21 +217,15 @@
 	//*********************************** [start] STATE: START MANAGE *******************************************//	
 	void onEnterStartManage()
 	{
-		if ( updateCollectorShip(eResourceType.Iridium) )
-		{
-			m_collectorships[1].startOverRock();
-		}
-		if ( updateCollectorShip(eResourceType.Carbon) )
-		{
-			m_collectorships[2].startOverRock();
-		}
-		if ( updateCollectorShip(eResourceType.Uranium) )
-		{
-			m_collectorships[3].startOverRock();
-		}
-		if ( updateCollectorShip(eResourceType.Quanta) )
-		{
-			m_collectorships[4].startOverRock();
+		// All eligible ships spawn together here, and only these start over the rock; ships that
+		// onUpdateStartManage spawns later do not.
+		for (int i = 0; i < m_shipSchedules.Length; ++i)
+		{
+			CollectorShipSchedule schedule = m_shipSchedules[i];
+			if ( updateCollectorShip(schedule) )
+			{
+				m_collectorships[(int)schedule.resourceType].startOverRock();
+			}
 		}
 		
 		// The hero spawns on entering only when the HQ special building is at level 3 or higher.
@@ -191,31 +250,21 @@
 		collectorshiptimer -= Time.deltaTime;
 		if (collectorshiptimer > 0)return;
 
-		if ( updateCollectorShip(eResourceType.Iridium) )
-		{
-			collectorshiptimer = 1f;
-			return;
-		}
-		if ( updateCollectorShip(eResourceType.Carbon) )
-		{
-			collectorshiptimer = 1f;
-			return;
-		}
-		if ( updateCollectorShip(eResourceType.Uranium) )
-		{
-			collectorshiptimer = 1f;
-			return;
-		}
-		if ( updateCollectorShip(eResourceType.Quanta) )
-		{
-			collectorshiptimer = 1f;
-			return;
+		for (int i = 0; i < m_shipSchedules.Length; ++i)
+		{
+			if ( updateCollectorShip(m_shipSchedules[i]) )
+			{
+				collectorshiptimer = 1f;
+				return;
+			}
 		}
 	}
 
 	// Returns true if the ship is spawned.
-	bool updateCollectorShip(eResourceType rtype)
-	{
+	bool updateCollectorShip(CollectorShipSchedule schedule)
+	{
+		eResourceType rtype = schedule.resourceType;
+
 		// An occupied slot blocks a second ship of the same type, and no ships spawn in the
 		// tutorial galaxy.
 		if ( m_collectorships[(int)rtype] != null || Singleton<StoryController>.instance.isInTutorialGalaxy() )
@@ -226,30 +275,9 @@
 		// Both the amount threshold and the cooldown must pass; a ship fully collected at
 		// Time.time 100 blocks that type until 400.
 		if ( PrefabSingleton<CWPlayer>.instance.GetUncollectedResourceFromBases(rtype , TimeUtil.UtcNowInUnix())  >= m_minimumAmountToCollect  && 
-			 m_timesToAppearAgain[rtype] <= Time.time )
-		{
-            int typenum = (int)rtype;
-            // Prefab names get the prefix T_ for Terran players and A_ for any other race.
-            string race = (PrefabSingleton<CWPlayer>.instance.getRace() == CWPlayer.eRaceType.Terran) ? "T_" : "A_";
-
-			switch (rtype)
-			{
-			case eResourceType.Iridium:
-                m_collectorships[typenum] = Singleton<CWFactory>.instance.create(race + "Flyer_Cargoship_Iridium", -1, null, true).GetComponent<ResourceCollectorShip>();
-				break;
-
-			case eResourceType.Carbon:
-                m_collectorships[typenum] = Singleton<CWFactory>.instance.create(race + "Flyer_Cargoship_Carbon", -1, null, true).GetComponent<ResourceCollectorShip>();
-				break;
-
-			case eResourceType.Uranium:
-                m_collectorships[typenum] = Singleton<CWFactory>.instance.create(race + "Flyer_Cargoship_Uranium", -1, null, true).GetComponent<ResourceCollectorShip>();
-				break;
-
-			case eResourceType.Quanta:
-                m_collectorships[typenum] = Singleton<CWFactory>.instance.create(race + "Flyer_Cargoship_Quanta", -1, null, true).GetComponent<ResourceCollectorShip>();
-				break;
-			}
+			 schedule.hasCooledDown() )
+		{
+			m_collectorships[(int)rtype] = createCollectorShip(schedule);
 			return true;
 		}
 		return false;
@@ -279,6 +307,28 @@
 	//*********************************** [end] STATE: LEAVE HOMEBASE **********************************************//	
 
 	//Private Functions//
+
+	// Creates the ship for the player's race; the caller stores it in its slot.
+	ResourceCollectorShip createCollectorShip(CollectorShipSchedule schedule)
+	{
+		// Prefab names get the prefix T_ for Terran players and A_ for any other race.
+		string race = (PrefabSingleton<CWPlayer>.instance.getRace() == CWPlayer.eRaceType.Terran) ? "T_" : "A_";
+
+		return Singleton<CWFactory>.instance.create(race + schedule.prefabName, -1, null, true).GetComponent<ResourceCollectorShip>();
+	}
+
+	// Returns null for a resource type that has no collector ship.
+	CollectorShipSchedule findShipSchedule(eResourceType rtype)
+	{
+		for (int i = 0; i < m_shipSchedules.Length; ++i)
+		{
+			if (m_shipSchedules[i].resourceType == rtype)
+			{
+				return m_shipSchedules[i];
+			}
+		}
+		return null;
+	}
 
 	void destroyCollectorShips()
 	{
@@ -332,7 +382,13 @@
 
 	public void shipIsFullyCollected(eResourceType rtype )
 	{
+		CollectorShipSchedule schedule = findShipSchedule(rtype);
+		// A type without a collector ship has no cooldown to set.
+		if (schedule == null)
+		{
+			return;
+		}
 		// Overwrites this type's cooldown with now plus m_minimumTimeToAppearAgain.
-		m_timesToAppearAgain[rtype] = Time.time + m_minimumTimeToAppearAgain;
+		schedule.startCooldown(m_minimumTimeToAppearAgain);
 	}
 }
